The footer strip of a dynamic table view panel can offer only one command, right-aligned with an arrow, and it collapses whenever that command has no text. A panel that wants a second action, such as refreshing its rows, has nowhere to put it. Let the strip carry an optional second text command at the left padded edge, with its own text and tap event and the same text colors as the view command. The strip should show while either command has text. On narrow widths the view command keeps its space. Panels using only the view command must look unchanged.

The strip is built around exactly one button. OnLayout does its work only inside a check on viewButton's visibility, OnMeasure returns an empty size when that same button is hidden, and the only text a caller can set is ViewCommandText. A panel that needs another footer action therefore cannot express it here, and clearing the view text removes the whole row. The need is a second command slot, together with a collapse rule that no longer hangs on one particular button.

I considered turning the strip into a general list of commands, with an add method and a loop in the layout. That would be more flexible, but the strip has two natural ends, and the existing surface is named properties and an event instead of a collection. The panel forwards ViewCommandTapped, ViewCommandText and the color properties one by one, so a second set of named members fits how it already talks to this class. A list would also raise questions of order and overflow that nothing here asks for.

So I add secondaryButton, another MBTextButton, with SecondaryCommandTapped and SecondaryCommandText beside the view members. The event passes subscriptions directly to the button's Clicked event, so this class keeps no handler list for it. The button uses Fonts.FontMediumBold, the same font as the view button, and has no arrow image. The arrow sits at the right of the view text and suggests moving on to something else, which would be misleading on an action like refresh.

The text setter has a small contract worth keeping whole. It ignores an unchanged value, hides the button for null or empty text, assigns the text, and then asks the superviews for layout. Writing that out twice invites the two copies to drift, so I move it into SetCommandText, which takes the button, and both properties call it. For ViewCommandText the same calls still happen in the same order, with the same comparison in front, so its callers get what they get now.

The comment in that setter says the superviews are re-laid out because the height switches between zero and a full row. With two commands that is only true when the first one appears or the last one goes. In the other cases the height stays put and only the horizontal placement changes. The layout request is still right, because the secondary button's available width depends on the view button, so I reword the comment to cover both reasons.

For colors I let ViewCommandTextColor and ViewCommandTextPressColor apply to the secondary button's text as well. The panel already sets both of them, so a second command picks up its colors without any further wiring. Separate color properties would leave a new command in MBTextButton's default color until every caller learned to set them, and the strip would probably look mismatched in the meantime. The getters still read viewButton, and because the setters write both buttons, that value describes either. Only the text colors are shared, since the secondary button has no image to tint.

The visibility rule becomes a small helper, HasVisibleCommand, which is true when either button is visible. OnMeasure returns MBSizeF.Empty only when it is false, and OnLayout returns early in the same case. Using one helper matters more than the line it saves. If the two methods disagreed, the strip could reserve a row and place nothing in it, or be asked to place a button inside a height of zero.

In OnLayout the view button goes first, measured against the same padded size as before and given the same frame: its right edge on the padded right edge, and the full strip height. The secondary button then gets what is left after subtracting the view button's width and a scaled gap of 16 units. The view command is the one existing panels depend on, so it should be the one that never gives way. Splitting the width evenly would shorten a long view text even when the secondary command is only a few characters.

Take the numbers the layout comment already uses: a strip 320 wide, padding left 16 and padding width 32. The padded area starts at 16, is 288 wide and ends at 304. An 80-wide view button lands at X 224 under the present lines, and it still does under the new ones. If the secondary command measures 100, and the gap scales to 16, it has 192 available and occupies 16 to 116. Under the present lines there is no way to ask for it at all.

If the secondary text measures 250 instead, its frame is cut to 192 and ends at 208, which leaves the 16-unit gap before 224. I pass the reduced width to Measure and also cap the result with Math.Min, because I do not want to rely on Measure honoring the size it is offered. Whether MBTextButton then ellipsizes or clips its text still has to be checked, but in either case the secondary frame does not overlap the view button.

The extreme case is a view text that nearly fills the row. With a 280-wide view button, 288 minus 280 minus 16 is negative, so Math.Max holds the remaining width at zero. The secondary button then has an empty frame instead of one with a negative width. It is effectively gone at that width, which I accept: two commands that do not fit cannot both be shown on one line, and the view command has priority.

The reverse case is a secondary command with no view command. When the view text is empty today, OnMeasure returns an empty size and the strip disappears. With the new lines, a non-empty SecondaryCommandText keeps the row, and the button can use the full 288 units because no view width or gap is subtracted. It stays at the left edge instead of moving to the free right side, so it does not jump when the view command comes and goes.

One thing I want to confirm on a device is a change that leaves the strip's size alone, such as setting SecondaryCommandText while the view command is already showing. The placement inside the strip has to run again for that, and SetNeedsLayoutOnSuperviews probably leads to it, since changing the view text from one non-empty string to another already relies on the same call. The header comment also needs new wording, because it describes a single button whose hiding collapses the strip.

A test should pin the four visibility combinations: an empty measured size when both texts are null or empty, and a full row for each of the other three. It should check that the view button's frame is identical with and without a secondary command, that the secondary frame starts at the left padding, and that it never reaches past the gap before the view button. Two more checks are worth having: setting ViewCommandTextColor changes both texts, and a tap on one button raises only that button's event.

@@ -1,9 +1,11 @@
 /*
- * Draws a one-unit border line across the top of a panel's footer strip and right-aligns a single
- * text button with a trailing arrow image inside it. The button stays hidden until ViewCommandText
- * is given non-empty text. While it is hidden, OnMeasure returns an empty size and OnLayout skips
- * placement, so the strip collapses. The border and the button are inset by the same panel content
- * padding constants.
+ * Draws a one-unit border line across the top of a panel's footer strip and places up to two text
+ * buttons inside it: the view command, right-aligned with a trailing arrow image, and an optional
+ * secondary command, left-aligned without an image. Each button stays hidden until its text is
+ * non-empty. While both are hidden, OnMeasure returns an empty size and OnLayout skips placement,
+ * so the strip collapses. When the width is short, the view command keeps its space and the
+ * secondary command is cut to what remains. The border and the buttons are inset by the same panel
+ * content padding constants.
  */
 using System;
 using Android.Runtime;
@@ -15,6 +17,10 @@
 	{
 		MBColor borderColor;
 		MBTextButton viewButton;
+		MBTextButton secondaryButton;
+
+		// The smallest gap between the two commands, in unscaled units.
+		const int CommandSpacing = 16;
 
 		public MBDynamicTableViewPanelActions() : base()
 		{
@@ -52,17 +58,22 @@
 		public string ViewCommandText
 		{
 			get => viewButton.Text;
-			set
-			{
-				if (value != viewButton.Text)
-				{
-					// Null or empty text hides the button. The superviews are re-laid out because
-					// this strip's measured height switches between zero and a full row.
-					viewButton.SetVisibility(!string.IsNullOrEmpty(value));
-					viewButton.Text = value;
-					this.SetNeedsLayoutOnSuperviews();
-				}
-			}
+			set => SetCommandText(viewButton, value);
+		}
+
+		// An event that is raised when the secondary command is tapped.
+		public event EventHandler SecondaryCommandTapped
+		{
+			add => secondaryButton.Clicked += value;
+			remove => secondaryButton.Clicked -= value;
+		}
+
+		// Gets or sets the secondary command text. The command is hidden while the text is null or
+		// empty.
+		public string SecondaryCommandText
+		{
+			get => secondaryButton.Text;
+			set => SetCommandText(secondaryButton, value);
 		}
 
 		// Gets or sets the view command text color.
@@ -75,6 +86,9 @@
 				// match.
 				viewButton.ImageColor = value;
 				viewButton.TextColor = value;
+
+				// Both commands share one text color so the strip reads as a unit.
+				secondaryButton.TextColor = value;
 			}
 		}
 
@@ -86,30 +100,48 @@
 			{
 				viewButton.ImagePressColor = value;
 				viewButton.TextPressColor = value;
+				secondaryButton.TextPressColor = value;
 			}
 		}
 
 		protected override void OnLayout(bool changed)
 		{
+			if (!HasVisibleCommand())
+				return;
+
+			var relativeFrame = GetRelativeFrame();
+			relativeFrame.X += MBDynamicTableViewPanel.ContentPaddingLeft;
+			relativeFrame.Width -= MBDynamicTableViewPanel.ContentPaddingWidth;
+
+			var remainingWidth = relativeFrame.Width;
+
 			if (viewButton.GetVisibility())
 			{
-				var relativeFrame = GetRelativeFrame();
-				relativeFrame.X += MBDynamicTableViewPanel.ContentPaddingLeft;
-				relativeFrame.Width -= MBDynamicTableViewPanel.ContentPaddingWidth;
-
-				var size = relativeFrame.Size;
-				var viewSize = viewButton.Measure(size);
+				var viewSize = viewButton.Measure(relativeFrame.Size);
 
 				// The button spans the full strip height and its right edge sits on the padded
 				// right edge. For example, with padding left 16 and padding width 32, a 320-wide
 				// strip gives Right 304, so an 80-wide button lands at X 224.
 				viewButton.SetFrame(new MBRectangleF(relativeFrame.Right - viewSize.Width, 0, viewSize.Width, relativeFrame.Height));
+
+				// A long view text can use up the whole row, so the rest must not go negative.
+				remainingWidth = Math.Max(0f, remainingWidth - viewSize.Width - MBMetrics.Scale(CommandSpacing));
+			}
+
+			if (secondaryButton.GetVisibility())
+			{
+				var secondarySize = secondaryButton.Measure(new MBSizeF(remainingWidth, relativeFrame.Height));
+
+				// The button starts on the padded left edge and never reaches into the view
+				// command, even if it measures wider than the width it was offered.
+				var secondaryWidth = Math.Min(secondarySize.Width, remainingWidth);
+				secondaryButton.SetFrame(new MBRectangleF(relativeFrame.X, 0, secondaryWidth, relativeFrame.Height));
 			}
 		}
 
 		protected override MBSizeF OnMeasure(MBSizeF size)
 		{
-			if (!viewButton.GetVisibility())
+			if (!HasVisibleCommand())
 				return MBSizeF.Empty;
 
 			var lineHeight = Fonts.FontMediumLargeNarrowBold.GetLineHeight();
@@ -152,6 +184,32 @@
 			};
 			viewButton.SetVisibility(false);
 			AddSubview(viewButton);
+
+			secondaryButton = new MBTextButton
+			{
+				Font = Fonts.FontMediumBold
+			};
+			secondaryButton.SetVisibility(false);
+			AddSubview(secondaryButton);
+		}
+
+		// Returns whether at least one command is shown, which is when the strip takes up a row.
+		bool HasVisibleCommand()
+		{
+			return viewButton.GetVisibility() || secondaryButton.GetVisibility();
+		}
+
+		void SetCommandText(MBTextButton button, string value)
+		{
+			if (value != button.Text)
+			{
+				// Null or empty text hides the button. The superviews are re-laid out because this
+				// strip's measured height can switch between zero and a full row, and because the
+				// two commands share the width of that row.
+				button.SetVisibility(!string.IsNullOrEmpty(value));
+				button.Text = value;
+				this.SetNeedsLayoutOnSuperviews();
+			}
 		}
 	}
 }
